Hour text of 24 or more is misread in duration and clock-time columns. Entering "26:10:05" as a duration stores 26 days, 10 hours and 5 minutes, and "26:30" is refused. A clock time of "25:10:05" lands on 10:05 instead of wrapping to 01:10:05.

Display can also slip by a second: 1.005 hours is exactly 01:00:18 but shows as 01:00:17, so typed text does not come back as typed.

The first number in such text should always count as hours, and whole seconds should survive the round trip. Text with an explicit day part must keep its meaning.

Both the duration case and the clock-time branch of TryParse hand the trimmed text straight to TimeSpan.TryParse, first with the given culture and then with the current one. That is fine while the hour part is below 24. Above that, TimeSpan has no notion of a long hour count, and it looks for another way to make the text fit.

For three numbers separated by colons, that other way is days, hours and minutes. TimeSpan.TryParse takes "26:10:05" under the invariant culture as 26 days, 10 hours and 5 minutes. The duration case then stores TotalHours, about 634.083, where the person typing meant about 26.168. Nothing fails, so the wrong number simply enters the cell. This is the worst part of the problem, because a value that is roughly 24 times too large looks like valid data.

Other inputs of the same shape are refused instead. "26:30" has only two numbers, so no day reading exists and 26 is out of range for hours. "26:30:00" does not survive the day reading either, because 30 is not a valid hour. Whether a long duration is misread or rejected therefore depends on its minutes, which nobody could guess from outside.

The clock-time branch inherits the same reading and then hides it. "25:10:05" becomes 25 days, 10 hours and 5 minutes. The remainder after dividing by 24 drops the days, which leaves about 10.083, or 10:05. The comment there promises wrapping the same way Format wraps, and Format treats its value as hours, so 25 hours and a bit should come out at about 1.168, or 01:10:05.

The display side has a smaller fault that also breaks the round trip. TimeSpan.FromHours multiplies by the ticks in an hour and cuts off the fraction. The double nearest to 1.005 lies slightly below it, and the product lands just under 36180000000 ticks. Cutting gives 36179999999 ticks, and the seconds field then reads 17 instead of 18. Since "01:00:18" parses to that very double, a duration typed correctly comes back one second short.

For parsing, I want to step in only where TimeSpan is wrong. A pattern recognises an optional minus sign, an hour count of at least two digits, minutes, and optional seconds with an optional fraction. If the hour count is 24 or more, the new code takes it as hours. Everything else still goes to TimeSpan.TryParse with the same two cultures in the same order, so "5:30" and "23:59:59" keep the results they have now.

I considered writing a complete parser for all duration text, including day parts and fractions. That would mean repeating the culture rules for the decimal separator, which TimeSpan already knows. Instead I put "00" in front of the minutes and seconds, let TimeSpan read that piece, and add the hours as ticks. TimeSpan then still rejects 60 or more minutes or seconds, and a fraction is still read under the caller's culture.

Text with a day part must not change. "1.02:30:00" has a dot after its first number, so the pattern does not match and it still yields 26.5. Four numbers joined by colons do not match either and remain TimeSpan's business. After the fix "26:30:00" also yields 26.5, so both ways of writing the duration agree, and "-26:30:00" yields -26.5 because the sign applies to the total and not just to the hours.

Very large hour counts need a bound, since the multiplication into ticks must not overflow. I reject anything at or above the whole hours of TimeSpan.MaxValue, which is 256204778. That gives up the last partial hour of the range, which TimeSpan could not read from such text before either, because as a day count the number is far too large. A digit string too long for a long goes to TimeSpan and is refused there.

For display, I round the tick count to the nearest whole tick instead of rounding to the nearest second. Rounding to seconds would also repair 1.005, but it would turn 1.9999 hours from 01:59:59 into 02:00:00, and nobody needs that change. With tick rounding, 1.005 gives 36180000000 ticks and shows 01:00:18, while 1.9999 still shows 01:59:59. At tens of thousands of hours a double can no longer pin down a single tick, so the guarantee fades for durations of many years; I accept that limit.

Two ends need care once the conversion is done by hand. The duration guard lets through a value exactly equal to TimeSpan.MaxValue.TotalHours, and its tick product as a double is 2 to the 63rd, which does not fit in a long. I return TimeSpan.MaxValue in that case instead of casting. The comment above that guard speaks of FromHours throwing, which will no longer be the reason, so it has to be reworded.

The other end is the clock time. A value a tiny fraction of a tick below 24 can now round up to a whole day. With a format that prints only hours, minutes and seconds this would read 00:00:00 anyway, but I do not want to depend on the format string. I set a full day back to zero before formatting, which is the same moment on a clock.

Callers should need no change. Clipboard pasting passes cleaned text through TryParse with the invariant culture, and in one place tries the current culture after that. The signatures stay as they are; what differs is that long hour text now arrives as the number that was meant. Values already stored from misread text remain as they are, because nothing in the number tells them apart from a genuine 26-day entry.

Tests should pin the parse side first: "26:10:05", "26:30", "26:30:00" and "-26:30:00" as durations, with "1.02:30:00" still equal to 26.5 and "26:75" still refused. For clock times, "25:10:05" should give about 1.168 and "24:00" should give 0. On the display side, 1.005 as a duration should read 01:00:18 and 1.9999 should stay at 01:59:59. A loop that formats every whole second of a day as a duration, parses it and formats it again would catch any return of the one-second slip.

@@ -4,7 +4,9 @@
  * formats. Format and TryParse mirror each other: a quarter formats from a date and parses back to
  * its first day, an ISO week parses back to its Monday, and a time of day maps to hours wrapped
  * into 0–24. A value that cannot be converted falls back to general "G10" number text, and parsing
- * accepts a plain number before it tries any format-specific text.
+ * accepts a plain number before it tries any format-specific text. Colon-separated text of two or
+ * three numbers starts with hours, however many there are: "26:30" is 26.5 hours, and days are
+ * read only from an explicit day part as in "1.02:30:00".
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,14 @@
     private static readonly Regex QuarterPattern =
         new(@"^(?:(?<year>\d{4})\s*-?\s*Q(?<q>\d{1,2})|Q(?<q>\d{1,2})\s*-?\s*(?<year>\d{4}))$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Accepts "h:mm" and "h:mm:ss" text with at least two hour digits, an optional minus sign and
+    /// an optional fraction of a second. The minutes and seconds are range-checked later.
+    /// </summary>
+    private static readonly Regex LongHoursPattern =
+        new(@"^(?<sign>-)?(?<h>[0-9]{2,})(?<rest>:[0-9]{1,2}(?::[0-9]{1,2}(?:[.,][0-9]+)?)?)$",
+            RegexOptions.CultureInvariant);
 
     private static readonly Regex IsoWeekPattern =
         new(@"^(?:(?<year>\d{4})\s*-?\s*W(?<wk>\d{1,2})|W(?<wk>\d{1,2})\s*-?\s*(?<year>\d{4}))$",
@@ -76,7 +86,9 @@
             // becomes 1.5 (01:30) and -1 becomes 23.
             var normalized = value % 24.0;
             if (normalized < 0) normalized += 24.0;
-            var ts = TimeSpan.FromHours(normalized);
+            var ts = HoursToTimeSpan(normalized);
+            // A value just under 24 can round up to a full day, which is midnight on a clock.
+            if (ts.Ticks >= TimeSpan.TicksPerDay) ts = TimeSpan.Zero;
             return ts.ToString(fmt.NetFormat, culture);
         }
 
@@ -86,12 +98,12 @@
 
     private static string FormatDuration(double hours)
     {
-        // Values beyond TimeSpan's range would throw in FromHours, so they are shown as the raw
+        // Values beyond TimeSpan's range do not fit its tick count, so they are shown as the raw
         // number.
         if (Math.Abs(hours) > TimeSpan.MaxValue.TotalHours)
             return hours.ToString("G10", CultureInfo.InvariantCulture);
 
-        var ts = TimeSpan.FromHours(hours);
+        var ts = HoursToTimeSpan(hours);
         bool neg = ts.Ticks < 0;
         // Every component of a negative TimeSpan is negative, so the sign is removed first and
         // added once in front: -1.5 hours gives "-01:30:00", and 26.5 hours gives "1.02:30:00".
@@ -120,10 +132,10 @@
                 return false;
 
             case NumericFormat.Duration:
-                if (TimeSpan.TryParse(text, culture, out var dts) ||
-                    TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out dts))
+                if (TryParseHourText(text, culture, out var dts))
                 {
-                    // Duration text maps back to hours, so "1.02:30:00" yields 26.5.
+                    // Duration text maps back to hours, so "1.02:30:00" and "26:30:00" both yield
+                    // 26.5.
                     value = dts.TotalHours;
                     return true;
                 }
@@ -134,10 +146,9 @@
 
         if (group == NumericFormatGroup.Time)
         {
-            if (TimeSpan.TryParse(text, culture, out var ts) ||
-                TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out ts))
+            if (TryParseHourText(text, culture, out var ts))
             {
-                // Wrapped into [0, 24) the same way Format wraps it.
+                // Wrapped into [0, 24) the same way Format wraps it, so "25:30" yields 1.5.
                 double h = ts.TotalHours % 24.0;
                 if (h < 0) h += 24.0;
                 value = h;
@@ -168,6 +179,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads the text of a duration or clock time. TimeSpan takes "26:10:05" as 26 days and rejects
+    /// "26:30", so hour counts of 24 or more are read here and all other text is left to TimeSpan.
+    /// </summary>
+    private static bool TryParseHourText(string text, CultureInfo culture, out TimeSpan result)
+    {
+        var m = LongHoursPattern.Match(text);
+        if (!m.Success ||
+            !long.TryParse(m.Groups["h"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out long hours) ||
+            hours < 24)
+        {
+            return TryParseTimeSpan(text, culture, out result);
+        }
+
+        result = TimeSpan.Zero;
+        // Keeps the tick arithmetic below inside the range of a long.
+        if (hours >= (long)TimeSpan.MaxValue.TotalHours) return false;
+
+        // With zero hours in front, TimeSpan checks the minutes and seconds and reads the fraction
+        // in the right culture.
+        if (!TryParseTimeSpan("00" + m.Groups["rest"].Value, culture, out var rest)) return false;
+
+        long ticks = hours * TimeSpan.TicksPerHour + rest.Ticks;
+        // The sign covers the whole text: "-26:30" is -26.5 hours.
+        result = TimeSpan.FromTicks(m.Groups["sign"].Success ? -ticks : ticks);
+        return true;
+    }
+
+    private static bool TryParseTimeSpan(string text, CultureInfo culture, out TimeSpan result)
+    {
+        return TimeSpan.TryParse(text, culture, out result) ||
+               TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out result);
     }
 
     private static bool TryParseQuarter(string text, out DateTime date)
@@ -205,6 +250,17 @@
         }
     }
 
+    /// <summary>
+    /// Converts an hour count to the nearest tick. TimeSpan.FromHours cuts off the fraction of a
+    /// tick, so 1.005 hours, stored slightly low as a double, would show 01:00:17 and not 01:00:18.
+    /// </summary>
+    private static TimeSpan HoursToTimeSpan(double hours)
+    {
+        double ticks = Math.Round(hours * TimeSpan.TicksPerHour);
+        // As a double, long.MaxValue is 2^63, which is one more than the cast can hold.
+        return ticks >= long.MaxValue ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+    }
+
     private static DateTime? SafeFromOADate(double v)
     {
         // Returns null for numbers outside the OLE Automation date range, so callers can fall back
